The standalone Roblox check exits with the same code whether it gathered enough frames or simply gave up at the 140 s cap. The log does not say which happened either. Scripts and users need to tell a completed capture from a timed-out one without reading every tick line.

VerifyRoblox already separates two failure cases through its return value. It returns 2 when there is not exactly one RobloxPlayerBeta process and 1 on an exception. Everything else goes through app.Run, and the timer ends that run with a bare app.Shutdown(), which gives exit code 0. The timer calls Shutdown when `ready` holds or when `clock.ElapsedMilliseconds >= 140000`, so both cases come back as 0. The entry point returns VerifyRoblox() directly as the process exit code for `--roblox`. A wrapper therefore sees 0 even when the capture never reached 100 frames or 20 s of stream. The Roblox.txt log holds a header line and per-tick lines, so the reason has to be guessed from the last `frames=` value.

I want the timeout to get its own exit code, 3, next to the existing 2 and 1. I also want one explicit end line in the log. Application.Shutdown takes an exit code that app.Run then returns, so `app.Shutdown(ready ? 0 : 3)` needs no extra state. Another option is a flag checked after `app.Run()` returns, but that splits the decision away from the place that already knows why the run ended. When both conditions hold on the same tick, `ready` is checked first, so a capture that completes exactly at the cap still reports 0.

The end line reads `end=ready` or `end=timeout`, plus the frame count, in the same English key=value style as the existing `visibility=` lines. I also stop the timer at that point. Shutdown probably lets the current dispatcher work finish, and a further tick could otherwise call Shutdown again and log a second end line. Stopping only prevents future ticks. The rest of the current tick still runs, so the comment saying this tick's log line is still appended after Shutdown stays true. The doc comment has to list the new code 3.

Two example runs show the difference. In the first, the game is focused and 150 frames arrive after 22 s of stream. Today the exit code is 0 and there is no end marker. Afterwards the code is still 0 and the log gains "end=ready frames=150". In the second, the window stays hidden and only 40 frames arrive by 140 s. Today the exit code is 0. Afterwards it is 3 and the log gains "end=timeout frames=40". A test should pin down both codes and check that exactly one end line is written.

@@ -61,8 +61,8 @@
     /// <summary>
     /// Runs a self-contained capture against one Roblox window and writes a diagnostic log to
     /// Teste221/Roblox.txt. Returns 2 when there is not exactly one player process, 1 on an
-    /// exception, and otherwise the exit code of app.Run, which ends once enough frames arrive or
-    /// after 140 s.
+    /// exception, and otherwise the exit code of app.Run: 0 once enough frames arrive, or 3 when
+    /// the 140 s cap ends the run first. The log ends with an "end=ready" or "end=timeout" line.
     /// </summary>
     private static int VerifyRoblox() {
         Process[] ps;
@@ -107,7 +107,13 @@
                     // 100 frames exist, or after a 140 s cap. The log line for this tick is still
                     // appended after Shutdown.
                     bool ready = lastFrameTicks != 0 && stream.Elapsed >= TimeSpan.FromSeconds(20) && session.count >= 100;
-                    if (ready || clock.ElapsedMilliseconds >= 140000) app.Shutdown();
+                    if (ready || clock.ElapsedMilliseconds >= 140000) {
+                        // Code 3 marks a run that hit the cap without enough frames, so a script can
+                        // tell it apart from a completed capture; ready wins when both hold. The
+                        // timer stops so the end line is written only once.
+                        timer.Stop(); app.Shutdown(ready ? 0 : 3);
+                        output.Add("end=" + (ready ? "ready" : "timeout") + " frames=" + session.count);
+                    }
                     output.Add("t=" + clock.ElapsedMilliseconds + " focus=" + IsForeground(target) + " visible=" + hud.IsVisible + " stream=" + Frames.Diagnostics + " hook=" + hookState + " frames=" + session.count + " avg=" + session.Avg + " p95=" + session.Percentile(.95) + " p99=" + session.Percentile(.99) + " CPU=" + Nullable(Hardware.cpu) + " GPU=" + Nullable(Hardware.gpu) + " RAM=" + Nullable(Hardware.ram) + " compositor=" + compositor);
                     // The post-increment makes ticks 5, 10, 15 and so on refresh the execution
                     // state, about once a second, to keep the display and system awake.
